Tracking events raised through the async click and show methods can reach the tracking service in a different order from the one the user produced. A show followed by a click on the same panel may arrive click first, which makes the recorded sequence unreliable. Queued clicks and shows should go out one at a time, in the order they were raised, while callers still return at once. A failing event must not stop those behind it. It is acceptable that later events, and their test pop-ups, wait for earlier ones. Direct `ClickV2` calls keep sending immediately on the caller's thread.

The async methods hand each event to the thread pool as an independent work item. `ClickV2Async` queues a lambda that calls `ClickV2`, and its own comment admits that events queued this way carry no ordering guarantee among themselves. The pool may run two items on two threads, so whichever thread reaches `aTrackApi.EventSyn` first wins, whatever the user did first.

Shows are worse off than clicks. `ShowV2Async` queues a work item whose only job is to call `ShowV2`, and `ShowV2` queues a second item that does the real sending. A show therefore waits for a pool thread twice while a click waits once. A show raised just before a click is not merely unordered; it starts with a handicap.

Take module value 7, with `ShowV2Async` for event 12 immediately followed by `ClickV2Async` for event 13. Today the show's first item runs and queues its second, and in that gap the click's item can already be running. The service can then receive Click `114_007_013` before Show `114_007_012`. With the queue, both are entered in call order and a single work item takes them out, so Show `114_007_012` is sent, `EventSyn` returns, and only then is Click `114_007_013` built and sent.

The order has to be fixed at the moment of the call, on the caller's thread, because that is the last point where it is known. So I want a first-in, first-out queue that the async methods write to before they return, and at most one sender emptying it. `SendQueue` does this with a `Queue<Action>`, a lock and a `bDraining` flag. `Add` enqueues and starts a pool work item only if none is active, and `Drain` takes actions out one by one until the queue is empty.

The simplest alternative is a lock around `EventSyn`, with the pool calls left as they are. That serialises the sends but does not order them, since the threads still race to the lock. It is also dangerous if it covers the test pop-up as well. The pop-up uses a synchronous `Invoke` onto the UI thread, so a pool thread holding such a lock would wait for the UI thread, while a UI thread calling `ClickV2` directly would wait for the lock. In `Drain` the lock covers only the dequeue, and the action runs outside it, so a UI click during an open pop-up merely adds to the queue and returns.

A dedicated background thread over a blocking collection would also keep the order, but it would sit idle for most of the life of a desktop client. Tracking events are probably sparse and come in short bursts, and the code already relies on `ThreadPool`, so a work item that exists only while there is something to send fits better.

The handover between `Add` and `Drain` is the part that is easy to get wrong. If the sender found the queue empty and cleared the flag in two separate steps, an event added between them would see an active sender and then be stranded. Both the emptiness check and the clearing of `bDraining` therefore happen under the same lock that `Add` takes. `Add` also sets the flag only after `QueueUserWorkItem` has returned, so if that call throws, the flag stays false and the next event starts a sender that picks up both.

Where the queue lives matters too. `aTrackApi` is a static field that constructs the service in its initialiser, and today the async methods touch no static field on the caller's thread, so the service is probably first created on a pool thread. If the queue's fields sat beside `aTrackApi`, the first enqueue could run that initialiser on the UI thread and pass any failure there to the caller. Making `SendQueue` a nested class with its own static fields keeps the two initialisations apart. For the same reason I queue a delegate rather than a finished event: the `SoftEvent` is still created on the sending thread, inside the existing try block.

Failures stay local to one event. The queued click goes through `ClickV2`, and the queued show keeps its try and catch inside the lambda, so an exception from building or sending one event is handled there and `Drain` moves on. If events 12, 13 and 14 are queued and the send for 13 throws, 14 is still sent after it, which is the outcome independent work items give today.

`ClickV2` is the awkward case. It runs inline on its caller's thread, and I don't want to turn it into a queued call, because code in the same assembly may rely on the send having happened when it returns. Making it wait its turn would bring back the UI deadlock described above. It stays immediate, and its comment has to say plainly that its event can overtake queued ones. It also means `aTrackApi` can still be used by two threads at once, so the comment on that field must be narrowed rather than claim exclusive use.

Both senders repeat the same construction of `pid`, `pnum`, tag and data, followed by the pop-up and `EventSyn`. Since clicks and shows now share one ordered route, I let them share `CreateEvent` and `SendEvent` as well, and each sets only its own `en`. I deliberately do not pass the event name as a parameter, because assigning `Click` or `Show` directly avoids assuming anything about its declared type. The number format is carried over unchanged, so 7 and 12 still give `114_007_012`.

There are costs. One slow `EventSyn` now delays everything behind it, where other pool threads used to carry on. That is inherent in sending strictly in order, and the wait falls on a pool thread, not on callers. It also means more events may still be pending when the process exits, though a pool work item was never guaranteed to finish then either. I put no limit on the queue, because a limit would mean dropping events silently.

With test pop-ups enabled the effect is easier to see. The message box is modal and the sender waits for it, so the events behind it wait and their boxes come one at a time in call order. Today several pool threads can each ask for a box of their own. For someone checking tracking by hand the new behaviour is probably the more readable one, but the comment beside the `Invoke` should mention it. For ordinary callers nothing changes in how they call: they pass a module, an event number and usually a tag, sometimes leave `aData` out, and get nothing back.

A test should pin down the order first: raise a mixed run of shows and clicks from one thread and check that the service receives the `pnum` values in that sequence. It should also hold one send open while more events are added, check that the adding calls return and that nothing overtakes, make one send throw and confirm the next still goes out, and let the queue run empty before adding again, to prove that a new sender starts. The service is a private static field, so such a test probably needs some seam to observe it, which I leave out of this work.

@@ -1,12 +1,14 @@
 /*
  * Builds click and show tracking events for bidding modules and sends them through one shared
- * TrackService, with the work normally run on thread-pool threads. Each event gets a pnum made of
+ * TrackService. Queued events are sent one at a time, in call order, by a thread-pool work item;
+ * only ClickV2 sends on its caller's thread. Each event gets a pnum made of
  * "114", the module code and the event number. Before each send, TrackTestPopTip checks once for
  * version\Log\TrackTest.log; if the file exists, each event is shown in a message box on the UI
  * thread. A first line of 1 suppresses the pop-ups. Exceptions inside each send are logged rather
  * than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,10 +25,86 @@
         public const string DO_CLICK = "click";
 
         /// <summary>
-        /// One static instance serves every event, including events sent from several pool threads
-        /// at once.
+        /// One static instance serves every event. The queue sends one event at a time, but a
+        /// direct ClickV2 call can still use the instance at the same moment.
         /// </summary>
         private static Jwsem.MainSDK.V2.Api.TrackService aTrackApi = new Jwsem.MainSDK.V2.Api.TrackService();
+
+        #region 发送
+
+        /// <summary>
+        /// Runs the queued sends one at a time, in the order they were added. It is a class of its
+        /// own so that adding an event does not initialise aTrackApi on the caller's thread.
+        /// </summary>
+        private static class SendQueue
+        {
+            private static readonly object oLock = new object();
+            private static readonly Queue<Action> aPending = new Queue<Action>();
+            // 标记：是否已有线程在发送
+            private static bool bDraining = false;
+
+            internal static void Add(Action aSend)
+            {
+                lock (oLock)
+                {
+                    aPending.Enqueue(aSend);
+                    if (!bDraining)
+                    {
+                        // The flag is set last, so a failed start leaves the next call free to try.
+                        ThreadPool.QueueUserWorkItem(o => Drain());
+                        bDraining = true;
+                    }
+                }
+            }
+
+            private static void Drain()
+            {
+                while (true)
+                {
+                    Action aSend;
+                    lock (oLock)
+                    {
+                        if (aPending.Count == 0)
+                        {
+                            bDraining = false;
+                            return;
+                        }
+                        aSend = aPending.Dequeue();
+                    }
+                    // Runs outside the lock: a test pop-up waits for the UI thread, which must
+                    // still be able to add events. Each send handles its own exceptions.
+                    aSend();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in everything but the event name, which the caller sets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Jwsem.MainSDK.V2.MyModels.Track.SoftEvent CreateEvent(EBiddingModuleCodeV2 aModuleID, long aEventID, string aEventTag, string aData)
+        {
+            string pid = 114.ToString();
+            var aEvent = new Jwsem.MainSDK.V2.MyModels.Track.SoftEvent();
+            aEvent.et = aEventTag;
+            aEvent.ed = aData;
+            aEvent.pid = pid;
+            // Both numbers are zero-padded to at least three digits. For example, module value
+            // 7 with event 12 gives "114_007_012", while event 1234 stays four digits.
+            aEvent.pnum = string.Format("{0}_{1}_{2}", pid, ((int)aModuleID).ToString("d3"), aEventID.ToString("d3"));
+            return aEvent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendEvent(Jwsem.MainSDK.V2.MyModels.Track.SoftEvent aEvent)
+        {
+            // 处理【TrackTest.log】
+            TrackTestPopTip(aEvent);
+
+            // Sending happens only after the test pop-up, if any, has closed.
+            aTrackApi.EventSyn(aEvent);
+        }
+        #endregion
 
         #region 点击
 
@@ -84,7 +162,8 @@
                     }
                     // With no running WPF application, the pop-up is skipped. Invoke runs
                     // synchronously and the message box is modal, so the sending thread waits
-                    // until the box is dismissed before the event is sent.
+                    // until the box is dismissed before the event is sent. Events queued
+                    // behind it wait as well, so their boxes come one at a time.
                     if (Application.Current != null)
                     {
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -114,28 +193,17 @@
 
         /// <summary>
         /// ClickV2 runs inline on its caller's thread, so calling it directly from the UI thread
-        /// makes the send, and any test pop-up, block that thread.
+        /// makes the send, and any test pop-up, block that thread. A direct call does not wait for
+        /// the queue, so its event can overtake queued ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClickV2(EBiddingModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
             try
             {
-                string pid = 114.ToString();
-                var aEvent = new Jwsem.MainSDK.V2.MyModels.Track.SoftEvent();
+                var aEvent = CreateEvent(aModuleID, aEventID, aEventTag, aData);
                 aEvent.en = Jwsem.MainSDK.V2.EventName.Click;
-                aEvent.et = aEventTag;
-                aEvent.ed = aData;
-                aEvent.pid = pid;
-                // Both numbers are zero-padded to at least three digits. For example, module value
-                // 7 with event 12 gives "114_007_012", while event 1234 stays four digits.
-                aEvent.pnum = string.Format("{0}_{1}_{2}", pid, ((int)aModuleID).ToString("d3"), aEventID.ToString("d3"));
-
-                // 处理【TrackTest.log】
-                TrackTestPopTip(aEvent);
-
-                // Sending happens only after the test pop-up, if any, has closed.
-                aTrackApi.EventSyn(aEvent);
+                SendEvent(aEvent);
             }
             catch (Exception ex)
             {
@@ -144,7 +212,7 @@
         }
 
         /// <summary>
-        /// 点击v2.5版本栏位，异步
+        /// 点击v2.5版本栏位，异步，按调用顺序发送
         /// </summary>
         /// <param name="aModuleID"></param>
         /// <param name="aEventID"></param>
@@ -153,49 +221,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClickV2Async(EBiddingModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            // The caller returns at once. Events queued this way carry no ordering guarantee among
-            // themselves.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ClickV2(aModuleID, aEventID, aEventTag, aData);
+            // The caller returns at once. The event is sent after all clicks and shows queued
+            // before it.
+            SendQueue.Add(() => ClickV2(aModuleID, aEventID, aEventTag, aData));
+        }
+        #endregion
+
+
+        #region 曝光
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShowV2(EBiddingModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
+        {
+            // Unlike ClickV2, ShowV2 puts its event in the queue itself, so it already returns
+            // without waiting.
+            SendQueue.Add(() =>
+            {
+                try
+                {
+                    var aEvent = CreateEvent(aModuleID, aEventID, aEventTag, aData);
+                    aEvent.en = Jwsem.MainSDK.V2.EventName.Show;
+                    SendEvent(aEvent);
+
+                }
+                catch (Exception ex)
+                {
+                    BidShenmaLog.BidShenma.Print.Error("TrackBiddingManager_show_v2 错误.", ex);
+                }
             });
         }
-        #endregion
-
-
-        #region 曝光
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ShowV2(EBiddingModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
-        {
-            // Unlike ClickV2, ShowV2 queues its own work item, so it already returns without
-            // waiting.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    string pid = 114.ToString();
-                    var aEvent = new Jwsem.MainSDK.V2.MyModels.Track.SoftEvent();
-                    aEvent.en = Jwsem.MainSDK.V2.EventName.Show;
-                    aEvent.et = aEventTag;
-                    aEvent.ed = aData;
-                    aEvent.pid = pid;
-                    aEvent.pnum = string.Format("{0}_{1}_{2}", pid, ((int)aModuleID).ToString("d3"), aEventID.ToString("d3"));
-
-                    // 处理【TrackTest.log】
-                    TrackTestPopTip(aEvent);
-
-                    aTrackApi.EventSyn(aEvent);
-
-                }
-                catch (Exception ex)
-                {
-                    BidShenmaLog.BidShenma.Print.Error("TrackBiddingManager_show_v2 错误.", ex);
-                }
-            });
-        }
-
-        /// <summary>
-        /// 曝光v2.5版本栏位，异步
+
+        /// <summary>
+        /// 曝光v2.5版本栏位，异步，按调用顺序发送
         /// </summary>
         /// <param name="aModuleID"></param>
         /// <param name="aEventID"></param>
@@ -204,12 +260,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowV2Async(EBiddingModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            // This queues a work item that queues another inside ShowV2, so a show event passes
-            // through the pool twice before it is sent.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ShowV2(aModuleID, aEventID, aEventTag, aData);
-            });
+            // ShowV2 only adds to the queue, so it is called directly; a detour through the pool
+            // would lose the event's place in the call order.
+            ShowV2(aModuleID, aEventID, aEventTag, aData);
         }
 
         #endregion
